The data class for dorbefen_API can only find a single row by its numeric Id. A caller that holds an EnName has to build its own filter text, and nothing tells it whether that EnName is already taken before saving. We want to fetch one row by EnName, with the lowest Id winning if several share it, and to ask whether any row other than a given one uses it. Adding and updating should optionally refuse a taken EnName, returning 0 and false respectively. A blank EnName never counts as a match. Existing calls must behave as they do today.

Every single-row operation I can point to here is keyed on Id. GetModel takes an int and selects with " where Id=@Id", the present existence check binds the same parameter, Update overwrites the row whose Id equals model.Id, and Delete removes the row with the given Id. EnName is one of the columns in GetModel's select list, yet no single-row read accepts it as the thing to search by.

The practical effect shows with one value. Suppose a row has Id 7 and EnName "weather". A caller that knows 7 writes GetModel(7) and gets a filled model. A caller that knows only "weather" has no matching call, because GetModel("weather") does not compile against an int parameter. It has to go through one of the list methods, whose where text it writes itself, and then deal with a DataSet instead of a model.

Saving has the matching gap. Update writes whatever the model holds, so a model with Id 9 and EnName "weather" is written even though row 7 already carries that value. Whether the table has a unique index on EnName still has to be checked, but nothing in these lines suggests one. Once rows can be fetched by EnName, two rows with the same value become a real ambiguity, so the lookup and the check belong together.

For the read, I do not want a second copy of GetModel. Its body carries a long select list and a field-by-field conversion, and the header comment already warns that a new column has to be added by hand in several places. A duplicate would lengthen that list. So the select and the conversion move under a private QueryModel, which takes the where text and the bound parameters, and both public overloads become thin callers of it.

The Id path must come out identical. Today GetModel(7) builds the select, which ends in "from dorbefen_API ", appends " where Id=@Id", and binds 7 as a 4-byte Int. Afterwards GetModel(int) binds the same parameter and hands " where Id=@Id" to QueryModel, which appends it to the same select. The SQL text is the same character for character, the model is still created before the query runs, and a missing row still gives null as the summary promises.

With "weather", the new overload binds a VarChar parameter and passes " where EnName=@EnName order by Id". The ordering matters because the select is top 1: without it, which of several rows comes back would be up to the server. Choosing the lowest Id gives a stable answer when rows 7 and 9 both hold "weather", namely row 7. I prefer that to throwing, since tables that already contain repeats should stay readable.

The existence check takes an EnName and an Id to leave out. Leaving one out is what an update needs: saving row 7 under its own unchanged name must not be reported as a clash. Its where text is " where EnName=@EnName and Id<>@Id", so Exists("weather", 7) ignores row 7 and Exists("weather", 9) finds it. The final answer comes from DbHelperSQL.Exists, which probably reports true when the count is above zero, as the present check by Id relies on.

When there is no row to leave out, callers pass 0. This assumes that no stored row has Id 0, which is probably so for an identity column, and the Add overload uses 0 to mean that nothing was inserted anyway. I considered a further one-argument overload, but it would only forward a zero. One method with a documented convention is enough, and its int sits second, so it cannot be confused with the check by Id.

A null or blank EnName needs a decision. If two rows both have an empty EnName, treating that as a clash would block saving rows that simply have no name yet. So the check returns false and the lookup returns null before any SQL is run, using the test (EnName ?? "").Trim() == "". This also keeps a null from being bound as the search value. The text itself is not trimmed when bound, so a leading space still makes a different value.

For saving, I add overloads of Add and Update with a bool called uniqueEnName, and leave the one-argument methods alone. Making the check unconditional would change what current callers get, since an Add that succeeds today could start returning 0. An optional parameter on the existing methods would compile for callers, but it would change their compiled signatures, so assemblies built earlier would no longer bind. Overloads avoid both problems, and passing false does exactly what the one-argument call does.

The refusal results reuse the return types already there. Add gives 0 and Update gives false. For Update this means false now covers two situations under the new overload: no row with that Id, or a taken EnName. A caller that must tell them apart can call Exists first. I think that is acceptable, because a richer result type would not fit beside the plain bool that the other methods return, and the summary states both meanings.

The check and the write are two separate statements, so two callers adding "weather" at the same moment can both pass the check and both insert. I accept this for an opt-in convenience and say so in the comment on Add. Folding the condition into the insert would complicate reading back the new identity when nothing is inserted, and a real guarantee belongs in a unique index on the table, which is outside this class.

Equality itself is left to the database. Whether "Weather" matches "weather" depends on the column's collation, and the lookup and the check agree because both use the same comparison. The parameter is VarChar with size 0xfa0, which is 4000. I still have to confirm that the column is an ordinary varchar type, since an old text column would not accept an equals comparison. The header comment also has to change, because the select list and the conversion now live in QueryModel.

Tests should pin a few things against a table with "weather" on row 7. GetModel("weather") returns Id 7, and still does after a second "weather" row with a higher Id is inserted. GetModel("") returns null. With only row 7 holding the name, Add with true returns 0 and leaves the row count unchanged, while Add with false inserts. Update with true succeeds for row 7 keeping its name and returns false for row 9 trying to take it. GetModel(7) should return the same model as before.

@@ -3,9 +3,11 @@
  * MelnoLia.Data.Model.dorbefen_API, and hands each statement to DbHelperSQL. Add, Update, Delete,
  * Exists and GetModel work on one row and bind their values as typed SqlParameters. GetList,
  * GetRecordCount and GetListByPage insert the caller's where and order text directly into the SQL.
- * GetModel converts its row inline instead of through a separate mapper, so a new column must be
- * added by hand to the insert, the update, the select lists in GetModel and both GetList
- * overloads, and that inline mapping. The class has no fields, so no state passes between calls.
+ * Both GetModel overloads, by Id and by EnName, read through QueryModel, which converts its row
+ * inline instead of through a separate mapper, so a new column must be added by hand to the
+ * insert, the update, the select lists in QueryModel and both GetList overloads, and that inline
+ * mapping. EnName is not assumed to be unique; the uniqueEnName argument of Add and Update turns
+ * that check on. The class has no fields, so no state passes between calls.
  */
 namespace MelnoLia.Basic.DAL
 {
@@ -43,6 +45,25 @@
             builder.Append(" where Id=@Id");
             SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@Id", SqlDbType.Int, 4) };
             parameterValues[0].Value = Id;
+            return DbHelperSQL.Exists(builder.ToString(), parameterValues);
+        }
+
+        /// <summary>
+        /// Tells whether a row other than exceptId already uses the given EnName. Pass 0 as
+        /// exceptId to check every row. A null or blank EnName is never reported as used.
+        /// </summary>
+        public bool Exists(string EnName, int exceptId)
+        {
+            if ((EnName ?? "").Trim() == "")
+            {
+                return false;
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select count(1) from dorbefen_API");
+            builder.Append(" where EnName=@EnName and Id<>@Id");
+            SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@EnName", SqlDbType.VarChar, 0xfa0), new SqlParameter("@Id", SqlDbType.Int, 4) };
+            parameterValues[0].Value = EnName;
+            parameterValues[1].Value = exceptId;
             return DbHelperSQL.Exists(builder.ToString(), parameterValues);
         }
 
@@ -84,6 +105,20 @@
                 return 0;
             }
             return Convert.ToInt32(single);
+        }
+
+        /// <summary>
+        /// Inserts the model as Add(model) does, except that when uniqueEnName is true and a row
+        /// already uses model.EnName, nothing is inserted and 0 is returned. The check and the
+        /// insert are separate statements, so two simultaneous calls can still both insert.
+        /// </summary>
+        public int Add(MelnoLia.Data.Model.dorbefen_API model, bool uniqueEnName)
+        {
+            if (uniqueEnName && Exists(model.EnName, 0))
+            {
+                return 0;
+            }
+            return Add(model);
         }
 
         /// <summary>
@@ -147,6 +182,20 @@
         }
 
         /// <summary>
+        /// Updates the row as Update(model) does, except that when uniqueEnName is true and a row
+        /// other than model.Id already uses model.EnName, nothing is written. False therefore
+        /// means either that no row has that Id or that the EnName is taken.
+        /// </summary>
+        public bool Update(MelnoLia.Data.Model.dorbefen_API model, bool uniqueEnName)
+        {
+            if (uniqueEnName && Exists(model.EnName, model.Id))
+            {
+                return false;
+            }
+            return Update(model);
+        }
+
+        /// <summary>
         /// Removes the row with the given Id; true means a row was deleted and false means none
         /// matched.
         /// </summary>
@@ -200,16 +249,40 @@
         }
 
         /// <summary>
-        /// Runs a parameterized top 1 select on Id and copies the first row into a model field by
-        /// field. Returns null when no row matches.
+        /// Reads the row whose Id equals the argument. Returns null when no row matches.
         /// </summary>
         public MelnoLia.Data.Model.dorbefen_API GetModel(int Id)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("select  top 1 Id,Name,EnName,Con,UseType,KeyTable,ShowColum,InputColum,IsDomain,IsIpList,StaticWhere,RequestMode,CallInt,NoRepeatColumList,NoDataCoumList,ReturnData,AdminId,AddTime,UpTime from dorbefen_API ");
-            builder.Append(" where Id=@Id");
             SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@Id", SqlDbType.Int, 4) };
             parameterValues[0].Value = Id;
+            return QueryModel(" where Id=@Id", parameterValues);
+        }
+
+        /// <summary>
+        /// Reads the row whose EnName equals the argument; when several rows share it, the one
+        /// with the lowest Id is returned. Returns null when no row matches or when EnName is null
+        /// or blank.
+        /// </summary>
+        public MelnoLia.Data.Model.dorbefen_API GetModel(string EnName)
+        {
+            if ((EnName ?? "").Trim() == "")
+            {
+                return null;
+            }
+            SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@EnName", SqlDbType.VarChar, 0xfa0) };
+            parameterValues[0].Value = EnName;
+            return QueryModel(" where EnName=@EnName order by Id", parameterValues);
+        }
+
+        /// <summary>
+        /// Runs a parameterized top 1 select, ending in the given where text, and copies the first
+        /// row into a model field by field. Returns null when no row matches.
+        /// </summary>
+        private MelnoLia.Data.Model.dorbefen_API QueryModel(string strWhere, SqlParameter[] parameterValues)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select  top 1 Id,Name,EnName,Con,UseType,KeyTable,ShowColum,InputColum,IsDomain,IsIpList,StaticWhere,RequestMode,CallInt,NoRepeatColumList,NoDataCoumList,ReturnData,AdminId,AddTime,UpTime from dorbefen_API ");
+            builder.Append(strWhere);
             // The model is created before the query runs but is returned only when a row is found.
             MelnoLia.Data.Model.dorbefen_API dorbefen_api = new MelnoLia.Data.Model.dorbefen_API();
             DataSet dataSet = DbHelperSQL.Query(builder.ToString(), parameterValues);
